The computer opponent is hard to follow because the same logic is written out several times. Each game mode sets the strike, speed and jump stats line by line. The difficulty cast is repeated all through the file. The same ball-height and position tests are written again and again in the update loop. The attack condition repeats its home-timer check on both sides of an or. The jump decision is coded twice with small differences that are easy to miss.

I want this logic stated once, so difficulty tuning and AI decisions are easier to read and change safely. Opponent behaviour must stay exactly as it is today.

The AI script does two jobs. In Start it picks a difficulty and stats for the current game mode. In Update it turns ball and player positions into move, kick and jump values, which Player_control reads every frame. Both halves work, but much of the text is repeated.

In Start, each of the three mode blocks ends with the same three assignments: Player_control_scr.strike, max_speed_move_player and power_jump. Mode 2 writes them twice, once per branch of the round-10 split, so the trio appears four times. The mode-0 block and the common setup after the mode blocks also write (int)ComplexityAI again and again, for kd_jump_temp, dist_attack_AI, timer_attack_add and dist_kick. Update repeats the same cast in the timer_home drain and in the move condition.

I plan to add a small private helper that takes a strike, a speed and a jump value and writes them to Player_control. Each mode then makes one call. I will also add a private read-only property, level_AI, that returns (int)ComplexityAI.

I am choosing a property rather than caching the int in a field once in Start. ComplexityAI is a public field, and Update reads it every frame today, so a change made in the inspector during play takes effect at once. A property keeps that. A field written once in Start would quietly freeze the value.

The helper's parameter types need care, because the helper must not change what Player_control receives. Strike and jump are always built from int arithmetic, such as 600 + (stage+1)*20 or 1000 + level*50, so they stay int. An int assigns cleanly whether the target field is int or float. Speed is float, because every speed expression already mixes in a float literal. The one exception is the round-10 branch, which writes 5 + 3. I will write that as 8f and write 1000 + 200 as 1200. These are the values the comment above it already states: 700, 8 and 1200.

Two example inputs check that the stats do not change. In mode 0 with a stored complexity of 2, the old lines give 600 + 2*35 = 670, 5f + 2*1.25f = 7.5 and 1000 + 2*50 = 1100. The new call evaluates the same expressions in the same types, so it gives the same three numbers. In elimination mode at round 12, the else branch gives 700, 8 and 1200, before and after.

I also considered folding the round-10 split into a clamp. That would change behaviour. The formula at round 10 would give 670, 7.5 and 1150, not 700, 8 and 1200, so the split has to stay.

In Update, three comparisons are written over and over. The ball-height test pos_me_y + dist_kick < pos_ball_y appears three times, and the kick uses its inverse, >=. The test pos_me_x > pos_ball_x appears in the drain, in the attack jump and in the idle jump. The test pos_me_x < point_spawn_AI appears in the home reset and in the idle branch. None of these inputs changes within a frame: positions are read once at the top, and dist_kick and point_spawn_AI are fixed after Start. I can therefore compute three bools right after dist and use them throughout: right_of_ball, behind_home and ball_above_reach.

I must keep strict and non-strict comparisons apart. pos_me_x < pos_ball_x, used for moving right, is not the negation of right_of_ball when the two x values are equal. The same goes for pos_me_x > point_spawn_AI against behind_home. Those two comparisons therefore stay written out, and only exact matches are replaced.

The attack condition currently reads dist < dist_attack_AI & timer_home > 0 | attack & timer_home > 0. Its comment explains that & binds tighter than |. The two terms share the home check, so (near | attack) & timer_home > 0 gives the same result with one check, and the precedence comment becomes unnecessary. I will replace that comment with one that states the condition plainly. For example, with dist 2, dist_attack_AI 3, attack false and timer_home 0.5, both forms give true. With attack true and timer_home 0, both give false. The move choice has the same shape: one if sets 1, an else-if also sets 1, and the else sets -1. I will join the first two with a single | and keep the & chain on the right exactly as it is. The kick check becomes dist <= dist_kick & !ball_above_reach.

The two jump blocks differ on purpose, and a careless merge would break that. The attack branch jumps only when the cooldown is over, dist < 2, the ball is above reach and the AI is right of the ball or past its spawn. In every other case it writes 0, so the nested ifs collapse into one condition. The idle branch also writes 0 when the cooldown is running or dist is 3 or more. But inside range, when the ball is not high enough, it writes nothing, so player_jump_AI keeps last frame's value. This matters on Hard. There kd_jump_temp is 0.6f minus 2*0.3f, which is zero, so no cooldown clears a 1 left from the previous frame. I will keep that exact shape: combine the cooldown and range tests, nest only the jump condition, and add a comment saying that a miss leaves the last value. Both branches start a jump by setting player_jump_AI to 1 and kd_jump to kd_jump_temp, so that pair moves into a small helper. In the idle branch, both move cases set player_kick_AI = 0, so that assignment moves above the if.

Nothing outside the script has to change. The public fields player_move_AI, player_kick_AI and player_jump_AI, the enum and ComplexityAI keep their names and types. Player_control reads the same values, and tests comparing ComplexityAI to Normal and Hard see the same assignments. The new members are private.

A test should pin the stats for a few inputs: mode 0 on each difficulty, cup stage 0 (620, 5.7 and 1025), and elimination rounds 9 and 12 (663, 7.25 and 1135, then 700, 8 and 1200). On the Update side, it is worth checking that on Hard an idle jump value of 1 persists while the ball stays within 3 and below reach. That is the subtle case most likely to break if someone later "simplifies" the idle jump further.

@@ -59,9 +59,7 @@
 			// to 670, speed 5 to 7.5 and jump 1000 to 1100.
 			ComplexityAI 					= (Complexity)PlayerPrefs.GetInt ("complexity_" + mode_game);
 
-			Player_control_scr.strike 					= 600 + ((int)ComplexityAI*35);
-			Player_control_scr.max_speed_move_player 	= 5f + ((int)ComplexityAI * 1.25f);
-			Player_control_scr.power_jump 				= 1000 + ((int)ComplexityAI*50);
+			Set_stats (600 + level_AI*35, 5f + level_AI*1.25f, 1000 + level_AI*50);
 		
 		}
 
@@ -77,9 +75,7 @@
 			if (temp_mode > 2 & temp_mode < 6){ComplexityAI		= Complexity.Normal;}
 			if (temp_mode > 5){ComplexityAI		= Complexity.Hard;}
 			
-			Player_control_scr.strike 					= 600 + ((stage+1) * 20);
-			Player_control_scr.max_speed_move_player 	= 5f + ((stage+1) * 0.7f);
-			Player_control_scr.power_jump 				= 1000 + ((stage+1)*25);
+			Set_stats (600 + (stage+1)*20, 5f + (stage+1)*0.7f, 1000 + (stage+1)*25);
 			
 		}
 
@@ -95,26 +91,22 @@
 			// Round 9 gives 663, 7.25 and 1135. From round 10 the stats stay fixed at 700, 8 and
 			// 1200.
 			if (elimination_round < 10){
-				Player_control_scr.strike					= 600 + (elimination_round*7);
-				Player_control_scr.max_speed_move_player 	= 5f + (elimination_round*.25f);
-				Player_control_scr.power_jump 				= 1000 + (elimination_round*15);
+				Set_stats (600 + elimination_round*7, 5f + elimination_round*.25f, 1000 + elimination_round*15);
 			}else{
-				Player_control_scr.strike					= 700;
-				Player_control_scr.max_speed_move_player 	= 5 + 3;
-				Player_control_scr.power_jump 				= 1000 + 200;		
+				Set_stats (700, 8f, 1200);
 			}
 		
 		}
 
 		// Jump cooldown is 0.6 s on Easy, 0.3 s on Normal and about 0 on Hard.
-		kd_jump_temp 			= 0.6f - ((int)ComplexityAI*0.3f);
+		kd_jump_temp 			= 0.6f - (level_AI*0.3f);
 
 		// Attack range is 3, 4 or 5, attack hold time is 1, 1.5 or 2 s, and kick reach is 1, 1.25
 		// or 1.5.
-		dist_attack_AI 			= 3 + ((int)ComplexityAI);
-		timer_attack_add 		= ((int)ComplexityAI/2f) + 1;
-
-		dist_kick		 		= 1 + ((int)ComplexityAI*.25f);
+		dist_attack_AI 			= 3 + level_AI;
+		timer_attack_add 		= (level_AI/2f) + 1;
+
+		dist_kick		 		= 1 + (level_AI*.25f);
 
 		// Base range is kept because the range widens while idle and is reset on each kick.
 		dist_attack_AI_temp 	= dist_attack_AI;
@@ -124,6 +116,28 @@
 
 	}
 
+	// Difficulty as 0, 1 or 2. Read on every use so a change to ComplexityAI applies at once.
+	private int level_AI {
+		get { return (int)ComplexityAI; }
+	}
+
+	// Writes the strike, speed and jump stats that every game mode hands to Player_control.
+	private void Set_stats (int strike, float speed, int jump){
+
+		Player_control_scr.strike 					= strike;
+		Player_control_scr.max_speed_move_player 	= speed;
+		Player_control_scr.power_jump 				= jump;
+
+	}
+
+	// Starts a jump and the cooldown that blocks the next one.
+	private void Start_jump (){
+
+		player_jump_AI 		= 1;
+		kd_jump 			= kd_jump_temp;
+
+	}
+
 	void Update () {
 
 		if (ball != null){
@@ -135,6 +149,10 @@
 			float pos_me_y 	 = my_transform.position.y;
 
 			float dist 		 = Mathf.Abs (my_transform.position.x - ball.position.x);
+
+			bool right_of_ball 		= pos_me_x > pos_ball_x;
+			bool behind_home 		= pos_me_x < point_spawn_AI;
+			bool ball_above_reach 	= pos_me_y + dist_kick < pos_ball_y;
 
 			// After a kick the AI keeps attacking until this timer runs out, even if the ball
 			// leaves range.
@@ -148,13 +166,13 @@
 
 			// Drains only while right of the ball, over 3, 4 or 5 s by difficulty. At zero the AI
 			// stops attacking and returns home.
-			if (timer_home > 0 & pos_me_x > pos_ball_x){
-
-				timer_home	-= Time.deltaTime/(((int)ComplexityAI)+3);
-
-			}
-
-			if (pos_me_x < point_spawn_AI){
+			if (timer_home > 0 & right_of_ball){
+
+				timer_home	-= Time.deltaTime/(level_AI+3);
+
+			}
+
+			if (behind_home){
 
 				timer_home = 1;
 
@@ -162,22 +180,18 @@
 
 			if (kd_jump > 0){kd_jump	-= Time.deltaTime;}
 			
-			// & binds tighter than |, so this reads (near & home) | (attack & home).
-			if (dist < dist_attack_AI & timer_home > 0 | attack & timer_home > 0){
+			// Attacks while the ball is near or an attack is running, as long as timer_home lasts.
+			if ((dist < dist_attack_AI | attack) & timer_home > 0){
 
 		
-				if (pos_me_x < pos_ball_x){
+				if (pos_me_x < pos_ball_x | rigid_ball.velocity.x > 1 & my_rigid.velocity.y > 1 & level_AI > 0){
 					player_move_AI = 1;
-				}else if (rigid_ball.velocity.x > 1 & my_rigid.velocity.y > 1 &
-				          	(int)ComplexityAI > 0){
-					player_move_AI = 1;
 				}else{
 					player_move_AI = -1;
 				}
 
-
 				// Kicks only when the ball is within reach and not higher than reach above the AI.
-				if (dist <= dist_kick &  pos_me_y + dist_kick >= pos_ball_y){
+				if (dist <= dist_kick & !ball_above_reach){
 					player_kick_AI 		= 1;
 					dist_attack_AI 		= dist_attack_AI_temp;
 					timer_attack 		= timer_attack_add;
@@ -185,14 +199,8 @@
 					player_kick_AI 		= 0;
 				}
 
-				if (kd_jump <= 0 & dist < 2){
-					if (pos_me_y + dist_kick < pos_ball_y & pos_me_x > pos_ball_x |
-						pos_me_y + dist_kick < pos_ball_y & pos_me_x > point_spawn_AI){
-					player_jump_AI 		= 1;
-					kd_jump 			= kd_jump_temp;
-					}else{
-					player_jump_AI 		= 0;
-					}
+				if (kd_jump <= 0 & dist < 2 & ball_above_reach & (right_of_ball | pos_me_x > point_spawn_AI)){
+					Start_jump ();
 				}else{
 					player_jump_AI 		= 0;
 				
@@ -202,26 +210,18 @@
 
 				// Idle range grows 0.2 per second until the next kick resets it.
 				dist_attack_AI += Time.deltaTime/5;
-
-				if (pos_me_x < point_spawn_AI){
+				player_kick_AI = 0;
+
+				if (behind_home){
 					player_move_AI = 1;
-					player_kick_AI = 0;
 				}else{
 					player_move_AI = 0;
-					player_kick_AI = 0;
 					timer_home 	   = 1;
 				}
 
-				if (kd_jump <= 0){
-
-					if (dist < 3){
-						if (pos_me_y + dist_kick < pos_ball_y & pos_me_x > pos_ball_x){
-							player_jump_AI = 1;
-							kd_jump = kd_jump_temp;
-						}
-					}else{
-						player_jump_AI = 0;
-					}
+				// A miss inside range leaves the last jump value as it is.
+				if (kd_jump <= 0 & dist < 3){
+					if (ball_above_reach & right_of_ball){Start_jump ();}
 				}else{
 					player_jump_AI = 0;
 				}
